Collecting telemetry from the terminal adapter is all or nothing. Every snapshot reads the configuration, the registry and the runtime details, and then scans the adapter logs, which can walk every user's folder and is potentially the slowest step. Code that only needs, say, the operating system details still pays for all of it, and a failure in a part it does not need can cost it the whole result.

Let a caller of the loader choose which parts to collect. Parts left out should not be read at all. The instance, version and POS assembly values must always be present, and the existing call must keep returning the full snapshot.

Today there is one way into the loader, a parameterless GetTelemetryDataAsPostData, and it hands the shared name set to GetTelemetryData, which runs everything in a fixed order. Mid/Tid pairings come first, then the operating system, the .NET versions, the highest TLS version and the CLR version, then the configuration values, and finally the log scan. Nothing in that path lets the caller say that it only wants part of the answer.

The cost is uneven. The comment above the scan says that it may walk every user's folder and read log files, so it can be the slowest step. The surrounding comment also calls telemetry best effort, but that only covers a null result from ScrapeMostRecentPosInformation. An exception from the scan goes up to the public method, where it is logged and rethrown, so the values already gathered in the dictionary are lost to the caller.

I want the choice to sit in front of each source, not behind it. Collecting everything and then removing unwanted keys from the dictionary would give the right keys, but the folders would still be walked and an unwanted source could still throw. So each optional part is tested before its helper is called, and a part that is not asked for never touches its source.

A single boolean for the log scan would solve the most expensive case, but the same question comes up for the registry and the pairings, and a row of booleans reads badly at the call site. A flags enumeration fits better: the caller combines the parts it wants, and the names explain themselves. I place it beside the loader in the same namespace, since its values describe exactly the steps this class performs.

The parts follow the existing order. Mid/Tid pairings are one, the operating system another, and the POS details from the logs another. The installed .NET versions, the highest TLS version and the CLR version go together as the runtime part, because they sit next to each other and all describe the environment the process runs in. Grouping them this way also means I do not have to reorder any additions to the dictionary, so a full snapshot is filled in the same sequence as now.

The instance id, current version, updater version and POS assemblies stay outside the choice. A snapshot that does not say which installation it describes is of little use to whoever receives it. Three of them are plain properties on the configuration provider, and the updater version is probably cheap as well, so there is little to gain from making them optional. Asking for no optional parts therefore returns those four keys and not an empty dictionary, and the comment on that value has to say so.

The parameterless method stays and passes the value for all parts to the new overload, which takes over the try block with its logging and rethrow. As far as I know the program, the container registers TelemetryLoader for ITelemetryLoader under the telemetry.loader name, so existing users come in through the interface. Their call still compiles and still gets the full snapshot. I leave the constructor alone, because an extra parameter there could affect how the container builds the class.

The consequence is that the new choice is available on the class itself and not through the interface. That is a deliberate limit: extending the interface would oblige any other implementation, probably including test doubles, to follow. If a component resolved through the container later needs a partial snapshot, the interface can grow then.

Take a caller that wants everything but the log details. Under the present code it can only make the full call, and ScrapeMostRecentPosInformation runs regardless. With the new code it passes all parts minus the POS details. All parts have the value 15 and the POS details the value 8, so the argument is 7; 7 combined bitwise with 8 gives 0, which is not 8, and the scanner is not called. The pairings, operating system and runtime parts, with values 1, 2 and 4, all still match and are collected.

Now take the runtime part alone, value 4. The pairings and operating system checks give 0 and are skipped, so neither helper runs. The .NET versions, TLS version and CLR version are added, then the four fixed values, which makes seven keys. For the parameterless call the argument is 15, every check matches, and the result has the same keys from the same sources as now.

For the POS details I use null when the part is not wanted, and let the existing null check do the rest. Not asked for and not found then end the same way, with the four POS keys absent, and the block that adds them needs no change. A consumer cannot tell the two cases apart from the dictionary, but the caller knows what it asked for. The check itself is a small bitwise comparison in one private helper, so the rule is stated once and the conditions in GetTelemetryData stay readable. The file header also needs to mention that keys can now be missing by choice, since it currently gives absent POS info as the only such case.

Tests should pin down that the parameterless call and the call with all parts return the same keys, and that each optional part on its own yields just its keys plus the four fixed ones. The most valuable one leaves out the POS details with a scanner that throws, and checks that the snapshot comes back and that the scanner is never called. A matching case that does ask for them should still see the exception rethrown. One last case asks for no optional parts and expects exactly the four fixed keys, with the registry editor and the scanner untouched.

@@ -6,7 +6,9 @@
  * Each key is added once with Dictionary.Add, so running a helper twice on one dictionary throws
  * on the duplicate key. Mid/Tid and OS version failures become placeholder values. Failures in
  * other sections reach GetTelemetryDataAsPostData, which logs and rethrows. Missing POS info
- * simply leaves its four keys out.
+ * simply leaves its four keys out. A caller can limit the snapshot with TelemetrySections: the
+ * source of a section left out is not read and its keys are absent. The instance, version and
+ * POS assembly values are in every snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 
 namespace Mivolin.Terminal.Adapter.Telemetry.Utilities
 {
+    /// <summary>
+    /// Optional parts of a telemetry snapshot. Combine values to choose what is collected.
+    /// </summary>
+    [Flags]
+    public enum TelemetrySections
+    {
+        // Only what every snapshot carries: instance id, versions and POS assemblies.
+        None = 0,
+        // Mid/Tid pairings from configuration.
+        MidTidPairings = 1,
+        // Windows name and version from the registry.
+        OperatingSystem = 2,
+        // Installed .NET versions, highest enabled TLS version and CLR version.
+        Runtime = 4,
+        // POS vendor, name, version and site reference scraped from the adapter logs.
+        PosDetails = 8,
+        // The full snapshot.
+        All = MidTidPairings | OperatingSystem | Runtime | PosDetails
+    }
+
     public class TelemetryLoader : ITelemetryLoader
     {
         /// <summary>
@@ -45,13 +67,25 @@
             _securityProtocol = securityProtocol;
         }
 
+        /// <summary>
+        /// Collects the full snapshot.
+        /// </summary>
         public Dictionary<string, object> GetTelemetryDataAsPostData()
+        {
+            return GetTelemetryDataAsPostData(TelemetrySections.All);
+        }
+
+        /// <summary>
+        /// Collects the given sections together with the values that every snapshot carries.
+        /// The sources of sections left out are not read, so they can neither delay nor fail it.
+        /// </summary>
+        public Dictionary<string, object> GetTelemetryDataAsPostData(TelemetrySections sections)
         {
             try
             {
                 // Exceptions from unguarded sections, such as the .NET version list, the OS name
                 // lookup or the log scan, are logged here and rethrown to the runner.
-                return GetTelemetryData(PostFormNames);
+                return GetTelemetryData(PostFormNames, sections);
             }
             catch (Exception e)
             {
@@ -60,22 +94,31 @@
             }
         }
 
-        private Dictionary<string, object> GetTelemetryData(ITelemetryNameFormat telemetryName)
+        private Dictionary<string, object> GetTelemetryData(ITelemetryNameFormat telemetryName, TelemetrySections sections)
         {
             // Pairs are stored as format <mid>,<tid>,<terminalKey>
             var telemetryData = new Dictionary<string, object>();
 
-            AddMidTidInfo(telemetryName, telemetryData);
-
-            AddOperatingSystemInfo(telemetryName, telemetryData);
-
-            AddDotNetVersionInfo(telemetryName, telemetryData);
-
-            // Read at collection time, before the client widens the setting during Send, so this
-            // reports the process's own setting.
-            AddHighestDefaultTlsVersion(telemetryName, telemetryData);
-
-            telemetryData.Add(telemetryName.ClrVersion, Environment.Version.ToString());
+            if (Includes(sections, TelemetrySections.MidTidPairings))
+            {
+                AddMidTidInfo(telemetryName, telemetryData);
+            }
+
+            if (Includes(sections, TelemetrySections.OperatingSystem))
+            {
+                AddOperatingSystemInfo(telemetryName, telemetryData);
+            }
+
+            if (Includes(sections, TelemetrySections.Runtime))
+            {
+                AddDotNetVersionInfo(telemetryName, telemetryData);
+
+                // Read at collection time, before the client widens the setting during Send, so this
+                // reports the process's own setting.
+                AddHighestDefaultTlsVersion(telemetryName, telemetryData);
+
+                telemetryData.Add(telemetryName.ClrVersion, Environment.Version.ToString());
+            }
 
             telemetryData.Add(telemetryName.TtaId, _config.TtaInstanceId);
             telemetryData.Add(telemetryName.CurrentVersion, _config.TtaVersion);
@@ -83,7 +126,10 @@
             telemetryData.Add(telemetryName.PosAssemblies, _config.PosAssemblies);
 
             // This may walk every user's folder and read log files, so it can be the slowest step.
-            var posInfo = _ttaLogScanner.ScrapeMostRecentPosInformation();
+            // When it is not asked for, null leaves the keys out just as a scan without result does.
+            var posInfo = Includes(sections, TelemetrySections.PosDetails)
+                ? _ttaLogScanner.ScrapeMostRecentPosInformation()
+                : null;
             // Telemetry is best effort, just don't add the values in and hope future telemetry succeeds
             if (posInfo != null)
             {
@@ -93,6 +139,11 @@
                 telemetryData.Add(telemetryName.PosSiteReference, posInfo.SiteReference);
             }
             return telemetryData;
+        }
+
+        private static bool Includes(TelemetrySections sections, TelemetrySections section)
+        {
+            return (sections & section) == section;
         }
 
         private void AddDotNetVersionInfo(ITelemetryNameFormat telemetryNameFormat, Dictionary<string, object> telemetryData)
